A media's status comes back only as the text "0", "1" or "-1", so every script or tool has to know and compare those codes itself. Callers should be able to ask directly whether a media is resolved or its image is corrupt, without breaking existing users of the interface.

Status on Media is a string, and its meaning lives only in documentation: 0 is NOT_RESOLVED, 1 is RESOLVED and -1 is CORRUPT_IMAGE. The comment inside the property tells callers to compare against the text values themselves. That puts a bare literal into each caller, and nothing helps when somebody writes "-1" where "1" is meant, because both are perfectly good strings to the compiler.

The obvious repair is to turn Status into an enum, much as MediaType already is for Floppy and Iso. I don't want that, because it changes the type of a public property and breaks any caller that compares it to text today. New members on the interface are not free either: whatever classes implement Media, probably in another assembly, would have to supply them. Extension methods avoid both problems, since they read the existing property and ask nothing of implementers. I put them next to MediaType in the same namespace, so code that already imports the namespace for Media finds them.

Two questions cover what a caller usually needs: IsResolved and IsCorrupt. With Status at "1", a caller today gets only the string "1"; with the new methods IsResolved gives true and IsCorrupt gives false. With "-1" the answers swap. With "0" both are false, which is right, since an unresolved media is neither usable nor known to be damaged. This is why IsCorrupt must not be written as the negation of IsResolved.

Any other text, or a null Status, also gives false from both, so an unfamiliar code is never reported as resolved or as corrupt. The raw string remains available for whoever needs to tell those cases apart. The comment in the property needs to point to the new checks, because comparing text is no longer the only way. A test should pin both answers for "0", "1" and "-1", plus one unknown value such as "7".

@@ -10,9 +10,12 @@
         /// <summary>
         /// Gets the status of the media.  0: NOT_RESOLVED; 1: RESOLVED; -1:CORRUPT_IMAGE
         /// </summary>
+        /// <remarks>
+        /// See <see cref="MediaStatusExtensions"/> for checks that do not need the codes.
+        /// </remarks>
         string Status
         {
-            // A string, not an enum, so compare it to the text values "0", "1" and "-1".
+            // A string, not an enum: use IsResolved and IsCorrupt, or compare it to "0", "1" and "-1".
             get;
         }
 
@@ -90,4 +93,26 @@
         Floppy = 0,
         Iso = 1
     }
+
+    /// <summary>
+    /// Answers common questions about the status of a media.
+    /// </summary>
+    public static class MediaStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status of the media is RESOLVED.
+        /// </summary>
+        public static bool IsResolved(this Media media)
+        {
+            return media.Status == "1";
+        }
+
+        /// <summary>
+        /// Gets whether the status of the media is CORRUPT_IMAGE. False for NOT_RESOLVED.
+        /// </summary>
+        public static bool IsCorrupt(this Media media)
+        {
+            return media.Status == "-1";
+        }
+    }
 }
